Creating the first deployment on a server always adds a local firewall rule for NetTcpPortSharing, which gets in the way where firewall rules are managed centrally. Let administrators opt out of that rule when adding a deployment, while the port sharing service is still set up. The default must stay the same.

AddNetTcpPortSharingFirewallRule does two separate jobs without asking. It calls FirewallManagement.AddAllowServiceRule for NetTcpServiceName, then sets that service to start automatically and starts it. The cmdlet's parameters around HostBaseUrl give an administrator no say in the first job. Where local rules are owned by policy, an extra rule is unwanted, and the only remedy is to remove it by hand afterwards.

I add an optional switch, SkipFirewallRule, and test it inside the helper, around the firewall call alone. Guarding the whole helper from its caller would be shorter, but it would also leave the port sharing service unconfigured and stopped, and the deployment's services probably depend on it. A switch suits this better than a boolean parameter because leaving it out means false, which is exactly today's behaviour. I give it no Position, so it can only be passed by name and positional arguments bind as they do now. Other cmdlets refer to AddDeployment only as a type in their related-cmdlet attributes, so a new property does not affect them.

With no switch, a first deployment calls AddAllowServiceRule with the same three arguments as before, then SetServiceStartMode with "Automatic", then StartService. With -SkipFirewallRule today, parameter binding should fail because no such parameter exists. Afterwards the firewall call is replaced by a verbose message, and the two service calls still run. Passing -SkipFirewallRule:$false takes the ordinary path.

The helper is used only for the first site, so the switch does nothing for later ones, and I say so in the property's comment. The helper's summary and the description at the top of the file both state that the rule is always opened, so both need correcting. A test should pin down that the rule is added once by default and never with the switch, and that the service is set to automatic and started in both cases. Whether cleanup after a failed deployment expects the rule to exist still has to be checked.

@@ -3,7 +3,8 @@
  * pipeline. It first checks that the site has no deployment and that another site may be added,
  * then fills in the host base URL, asks for confirmation, and, for the first site only, installs
  * every package in the packages directory that is not toggled off and opens the port-sharing
- * firewall rule. It then registers the site with the framework. For the first site it also saves
+ * firewall rule unless SkipFirewallRule is set.
+ * It then registers the site with the framework. For the first site it also saves
  * cluster-wide framework properties and, except on cloud servers, installs nine services in a
  * fixed order, advancing one shared progress record after each. Every new site then gets the
  * Roaming service, and any failure after the first checks removes the site's configuration and is
@@ -117,6 +118,13 @@
         public string HostBaseUrl { get; set; }
 
         /// <summary>
+        /// Leaves the firewall untouched when the first site is configured. The NetTcpPortSharing
+        /// service is still set up. Has no effect for later sites, which never add the rule.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, HelpMessage = "Do not add the firewall rule for the NetTcpPortSharing service")]
+        public SwitchParameter SkipFirewallRule { get; set; }
+
+        /// <summary>
         /// Parsed again from HostBaseUrl on every read, so it always matches the current string,
         /// including after it has been replaced by the suggested URL.
         /// </summary>
@@ -386,12 +394,19 @@
 
         /// <summary>
         /// Used only for the first site. It allows the NetTcpPortSharing service through the
-        /// firewall, sets it to start automatically, and starts it now.
+        /// firewall unless SkipFirewallRule is set, sets it to start automatically, and starts it now.
         /// </summary>
         private void AddNetTcpPortSharingFirewallRule()
         {
-            FirewallManagement.AddAllowServiceRule(ObrotroNetTcpWcfPortSharing, Resources.NetTcpPortSharingRuleDescription,
-                                                   NetTcpServiceName);
+            if (SkipFirewallRule)
+            {
+                WriteVerbose(string.Format("Skipping the firewall rule for the {0} service", NetTcpServiceName));
+            }
+            else
+            {
+                FirewallManagement.AddAllowServiceRule(ObrotroNetTcpWcfPortSharing, Resources.NetTcpPortSharingRuleDescription,
+                                                       NetTcpServiceName);
+            }
 
             ServiceUtilities.SetServiceStartMode(NetTcpServiceName, "Automatic");
             ServiceUtilities.StartService(NetTcpServiceName);
